Today there is no way to ask for the row that is closest to, or furthest past, its deadline. The existing "sample row" lookup for an alert type returns an arbitrary row, because set order is unspecified. When several rows share an alert, I want a lookup that returns the row with the oldest date for that act, or across all acts, so users can open the most pressing case first.

`PrimeiraLinha(int acto, Tipo alerta)` returns `First()` of a `HashSet<DataRow>`, and its own comment admits that this gives some row with the alert, not the earliest. The overload over all acts returns whatever the first act with rows yields. Callers that want to jump to a case therefore get an unpredictable row. Within the expired set that may be one a week overdue rather than one two months overdue.

The date that decides urgency is read inside `CalcularActo`. It takes the column from `registos.ColunaDeActo(acto)`, treats a missing column, a DBNull cell or a `Data` marked `Nulo` as no date, and otherwise uses `Dia`. I don't want a second copy of that logic, so I'll pull it into a small private `DiaDoActo` that returns a nullable `DateTime`. `CalcularActo` will call it and keep its checks and results unchanged: a null date still gives `Nenhum`, and the expired, red and yellow tests still run in the same order on the same `dia`.

The new `LinhaMaisUrgente(int acto, Tipo alerta)` walks the set for that type and act and keeps the row with the smallest date. I'm adding it rather than changing `PrimeiraLinha`, because existing callers use `PrimeiraLinha` as a cheap "is there any" lookup and may rely on its constant cost. Sorting the whole set or keeping a sorted structure in `Alterar` would be heavier than needed for an occasional query. The second overload, `LinhaMaisUrgente(Tipo)`, asks each act for its best row and compares their dates, mirroring how `PrimeiraLinha(Tipo)` spans acts. It guards `Nenhum` and out-of-range acts through `Contagem`, the same way `PrimeiraLinha` does.

Edge cases matter here. The sets reflect the last `Calcular`, but the date is read from the row now. If a row's cell became empty without a recalculation, `DiaDoActo` returns null. Such a row is only chosen when nothing with a date is present, so the method still returns a row whenever the set is non-empty, just as `PrimeiraLinha` does. Ties keep the first row met, which is again unspecified order. An empty set or `Nenhum` gives null. A test should put several rows with known dates in the same alert and check the oldest one comes back, including across two acts.

For example, with today on 20 January and act 0 holding expired rows A dated 2 January and B dated 10 January, `PrimeiraLinha(0, Expirado)` returns A or B depending on hash order. `LinhaMaisUrgente(0, Expirado)` always returns A. Suppose a third row C, dated 28 December, is expired only in act 1. Then `LinhaMaisUrgente(Expirado)` returns C, while `PrimeiraLinha(Expirado)` would return a row from act 0 because it stops at the first act with rows.

@@ -113,14 +113,22 @@
             return resultado;
         }
 
+        /** Data de um acto numa linha, ou null se não houver. */
+        private DateTime? DiaDoActo(DataRow linha, int acto)
+        {
+            int indice = registos.ColunaDeActo(acto);
+            // A missing act column, a DBNull cell or a Data marked Nulo means no date.
+            if (indice == -1 || linha.IsNull(indice) || ((Data)linha[indice]).Nulo) return null;
+            return ((Data) linha[indice]).Dia;
+        }
+
         /** Para um acto, que tipo de alerta mostra esta linha.
           * Não verifica se esta anulando o alerta. */
         private Tipo CalcularActo(DataRow linha, int acto)
         {
-            int indice = registos.ColunaDeActo(acto);
-            // A missing act column, a DBNull cell or a Data marked Nulo means no alert.
-            if (indice == -1 || linha.IsNull(indice) || ((Data)linha[indice]).Nulo) return Tipo.Nenhum;
-            DateTime dia = ((Data) linha[indice]).Dia;
+            DateTime? data = DiaDoActo(linha, acto);
+            if (data == null) return Tipo.Nenhum;
+            DateTime dia = data.Value;
             Prazo prazo = new Prazo(DateTime.Today, dia);
 
             // Past dates are caught first, so the red and yellow limits only apply from today on;
@@ -218,6 +226,36 @@
             return null;
         }
 
+        /** Obtém a linha com a data mais antiga entre as que têm este tipo de alerta num acto */
+        public DataRow LinhaMaisUrgente(int acto, Tipo alerta)
+        {
+            if (alerta == Tipo.Nenhum || Contagem(acto, alerta) == 0) return null;
+            // Rows whose date is now empty are only chosen when no row with a date is found.
+            DataRow resultado = null;
+            DateTime? melhor = null;
+            foreach (DataRow linha in Conjuntos()[(int)alerta, acto])
+            {
+                DateTime? dia = DiaDoActo(linha, acto);
+                if (resultado == null || (dia != null && (melhor == null || dia < melhor))) { resultado = linha; melhor = dia; }
+            }
+            return resultado;
+        }
+
+        /** Obtém a linha com a data mais antiga entre as que têm este tipo de alerta em qualquer acto */
+        public DataRow LinhaMaisUrgente(Tipo alerta)
+        {
+            DataRow resultado = null;
+            DateTime? melhor = null;
+            for (int acto = 0; acto < QuantidadeActos; acto++)
+            {
+                DataRow linha = LinhaMaisUrgente(acto, alerta);
+                if (linha == null) continue;
+                DateTime? dia = DiaDoActo(linha, acto);
+                if (resultado == null || (dia != null && (melhor == null || dia < melhor))) { resultado = linha; melhor = dia; }
+            }
+            return resultado;
+        }
+
         /** Obtém o tipo de alerta mais urgente para uma linha */
         public Tipo ObterTipo(DataRow linha)
         {
